When the automatic import at startup cannot copy something from an old install, for example because a file is locked, that folder is meant to stay eligible for a later start. In practice it can be lost for good: shortcuts are never scanned again after the first run, and the file associations that may have led to the folder are moved to the running program anyway. A failed folder should remain findable until its import succeeds, and importing a different folder from the menu must not end that. Otherwise users silently miss their old settings and data.

The startup loop promises something it does not keep. A folder goes into `journal.Imported` only when `report.Failed.Count` is zero, and the comment above that check says a folder locked at startup stays eligible for a later run. Staying out of the journal is only half of being eligible, though. The folder also has to turn up among the candidates again next time, and two things the same run does afterwards work against that.

The first is `journal.Checked`. It is set to true after the loop whatever happened inside it, and the loop asks for shortcuts only with `includeShortcuts: !journal.Checked`. Take an empty journal and a folder `D:\OldCad` known only through a desktop shortcut, with one locked file, so its report has one entry in `Failed`. Today the run saves an empty `Imported` list and `Checked` as true. The next start passes false for `includeShortcuts`, nothing leads to `D:\OldCad`, and the retry never happens. With the new condition `Checked` stays false, the next start passes true, the shortcut is read again, and once the file is free the folder is imported, recorded, and `Checked` becomes true.

The second is `RepointAssociations(folder)`, which is called for every candidate, explicitly including ones with failures. The folder may have been found precisely because a registered exe lives in it. Once the associations name the running exe, that trail is gone. Take `C:\OldCad`, registered for the file types but without a shortcut, again with one failed name. Leaving `Checked` false would not help here, because the shortcut scan has nothing to find. So the associations must stay where they are until the folder's import comes through with `Failed.Count` at zero. Fixing only one of the two causes would leave the other losing folders.

I consider storing the failed folders in the journal as a separate list. That would be more direct, but it adds a field to a saved file, and the two existing members can already carry the meaning: `Imported` says which folders are done, and `Checked` can say that a scan got through without a failure. I prefer tightening when `Checked` is set over extending what is stored. Journals already written keep loading as they do, though one that already says true stays true, so a folder lost by an earlier run is not brought back by this.

The menu import needs to follow. It sets `Checked` to true as well, on the grounds that a manual import counts as the first check. With the flag now meaning that nothing is pending, importing folder B by hand would close the scan while folder A still waits for its retry. Since the program calls `RunAtStartup` itself, the flag has its own owner, and the manual path can simply leave it alone. It still adds its own folder to `Imported`, so if the user picks the failing folder by hand, the next automatic run skips it, and a run with no other failure then closes the scan.

There is a price. A folder with a file that never becomes readable keeps the shortcut scan running at every start, and its associations keep opening the old program. I accept that, because the failure still reaches `LastAutomatic` and is not silent, and importing the folder from the menu takes it out of the automatic loop. A start that finds no folder at all still sets `Checked`, so the ordinary case pays for one scan only.

One narrow case remains. If two old folders are each registered for a different file type and only one import succeeds, re-pointing for the successful one probably moves all the associations together. The failed folder is then reachable only through a shortcut, which at least is still scanned. Holding back every re-point until all folders succeed would be worse, because the successful folder is already in `Imported` and would never get its turn again.

A test should pin the journal state and the re-pointing for a run with one failed name, for a clean run, and for a run with no candidates. It should also cover a manual import made while `Checked` is false, which must leave it false. The comments describing when shortcuts are scanned and what the journal remembers have to change with the behaviour.

@@ -38,14 +38,18 @@
 
     /// <summary>
     /// Runs at startup: imports from every legacy folder not yet recorded in
-    /// the journal. Shortcuts are only scanned until the journal has been
-    /// checked once.
+    /// the journal. Shortcuts are scanned until one run gets through every
+    /// folder it found without a failure. A folder with failures is left
+    /// findable, so a later start can try it again.
     /// </summary>
     public static void RunAtStartup()
     {
         try
         {
             var journal = Journal.Load(JournalPath);
+
+            // Set when any folder of this run could not be imported completely.
+            var anyFailed = false;
 
             foreach (var folder in FindLegacyInstalls(
                          includeShortcuts: !journal.Checked))
@@ -61,20 +65,27 @@
                 // locked at startup stays eligible for a later run.
                 if (report.Failed.Count == 0)
                     journal.Imported.Add(folder);
+                else
+                    anyFailed = true;
 
                 Log($"Automatic import from {folder}: {report.Copied.Count} copied, " +
                     $"{report.Conflicts.Count} kept as is, {report.Failed.Count} failed.");
 
                 if (report.Copied.Count > 0 || report.Failed.Count > 0)
                     LastAutomatic ??= report;
-                // Re-pointing is tried for every candidate folder, including ones with failures,
-                // and it decides for itself whether to act.
-                RepointAssociations(folder);
-            }
-
-            // Checked is set even when no folder was found, which ends shortcut scanning for later
-            // starts.
-            journal.Checked = true;
+
+                // The registered exe may be the only trace of this folder, so the associations
+                // stay on it until its import has succeeded. Beyond that, re-pointing decides for
+                // itself whether to act.
+                if (report.Failed.Count == 0)
+                    RepointAssociations(folder);
+            }
+
+            // Checked ends shortcut scanning for later starts. It is set even when no folder was
+            // found, but not while a failed folder waits for another try: a shortcut may be the
+            // only way to find that folder again.
+            if (!anyFailed)
+                journal.Checked = true;
             journal.Save(JournalPath);
         }
         catch (Exception ex)
@@ -106,9 +117,9 @@
             var journal = Journal.Load(JournalPath);
             if (!journal.Imported.Contains(folder, StringComparer.OrdinalIgnoreCase))
                 journal.Imported.Add(folder);
-            // A manual import also counts as the first check, so later starts skip the shortcut
-            // scan.
-            journal.Checked = true;
+            // Checked is left as the automatic run set it: another folder may still be waiting
+            // for its next try, and importing this one must not end the shortcut scan that
+            // finds it.
             journal.Save(JournalPath);
         }
         catch (Exception ex)
@@ -587,8 +598,9 @@
     }
 
     /// <summary>
-    /// Remembers which legacy folders were already imported and whether the
-    /// first scan has run.
+    /// Remembers which legacy folders were already imported and whether an
+    /// automatic run has got through without a failure, after which
+    /// shortcuts are no longer scanned.
     /// </summary>
     private sealed class Journal
     {
